Pressing the render button does not reliably capture a finished frame. The screen is read while the frame is still being drawn, and pressing the button again before a capture runs starts a second, overlapping capture. Also, `stat_backgroundPixels` keeps the old count after a capture without transparency. Each press should save one fully rendered frame, and the count should match the current screenshot.

The coroutine waits with two `yield return null` and then calls `screenShot.ReadPixels` on the whole screen. A coroutine resumed by `yield return null` runs during the Update phase, before the camera has rendered that frame. `ReadPixels` copies whatever the back buffer holds at that moment. At that point the buffer can hold the previous frame, a cleared buffer, or something undefined, depending on the platform. So the saved PNG, and the transparency pass that runs on it, may not show the scene that is on screen. The documented way to read a finished frame is to resume after `WaitForEndOfFrame`. I keep one plain `yield return null` first so the scene still gets a frame to settle after the inspector press. I replace the second wait with `new WaitForEndOfFrame()`.

A second weakness is in `fRenderIcon`. It only calls `StartCoroutine("TakeScreenshootSingle")`. Two presses within the waiting frames start two captures. Each one overwrites `screenShot`, both touch `stat_backgroundPixels`, and since the name only has second resolution, both probably write the same file. I could add a busy flag. That flag would need clearing on every exit path, including a coroutine stopped by deactivation, which never reaches a `finally`. Instead I call `StopCoroutine("TakeScreenshootSingle")` before starting it again. Because the coroutine was started by name, stopping it by the same string works. All of its yields come before any state is touched, so dropping a pending capture leaves nothing half done. The comment about the name being a runtime string now covers both calls.

The third problem is the statistic. `stat_backgroundPixels = 0` only runs inside `if (bTransparency)`. A capture with transparency followed by one without leaves the first count in place. With a 1280×720 screen where every pixel matches, the field still reads 921600 after the second capture, even though that screenshot has no cleared pixel. If the reset moves just before the `if`, the second capture reports 0. A transparent capture still counts from zero, so the known caller setup, which expects 1280*720 right after a transparent capture, gets the same value as today.

Nothing about the file name, the PNG contents for a correctly rendered frame, the distance test or the threshold changes. The RGBA distance stays as it is. The program's setup deliberately gives `targetBackgroundColor` an alpha of 5/255 so that it matches the camera clear colour, and dropping alpha would change which pixels are cleared.

A test should cover three things. First, a transparent capture of an empty view still counts every pixel. Second, a following capture with `bTransparency` false leaves `stat_backgroundPixels` at 0 and contains no `Color.clear`. Third, two button presses in the same frame produce a single capture.

@@ -22,8 +22,11 @@
   public Color targetBackgroundColor = Color.red;
 
   private void fRenderIcon() {
-      // The coroutine is started by its name as a string, so renaming TakeScreenshootSingle makes
-      // this call fail at runtime.
+      // The coroutine is started and stopped by its name as a string, so renaming
+      // TakeScreenshootSingle makes these calls fail at runtime.
+      // A capture still waiting for its frame is dropped first, so one press gives one file and
+      // screenShot and stat_backgroundPixels always describe the same image.
+      StopCoroutine("TakeScreenshootSingle");
       StartCoroutine("TakeScreenshootSingle");
   }
 
@@ -39,9 +42,13 @@
   private IEnumerator TakeScreenshootSingle()
   {
 
+    // Give the scene a frame to settle, then wait until rendering of the next frame has finished.
+    // ReadPixels copies whatever the back buffer holds at the moment it is called; during the
+    // Update phase, where a plain "yield return null" resumes, that buffer does not yet hold the
+    // finished image, so the capture could show a stale or half-drawn frame.
     yield return null;
 
-    yield return null;
+    yield return new WaitForEndOfFrame();
 
     int width = Screen.width;
     int height = Screen.height;
@@ -49,9 +56,10 @@
     screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
     screenShot.Apply();
 
+    // The count always belongs to the current screenShot; it stays 0 when nothing is cleared.
+    stat_backgroundPixels = 0;
     if (bTransparency) {
       // Pixels close to the camera's background colour become clear.
-      stat_backgroundPixels = 0;
       Color[] pixels = screenShot.GetPixels();
       for (int i = 0; i < pixels.Length; i++) {
         // The threshold uses RGBA distance, so an opaque pixel (0.95, 0, 0) lies 0.05 from pure
